A behaviour that looks up a block path always gets one leading right onto the target block. Some jobs only need the person to come near: standing beside a vandal or a shop, for instance. Let a behaviour ask for a path that ends a chosen number of blocks short of its target. Someone already that close should count as having arrived. Existing behaviours must keep their current paths.

When a search has found something, the node takes one element off the result, the one at index Count - 1, which the comment there describes as the current location. It then stores everything else under outPath. Nothing is taken off at the other end, so the stored path runs all the way to wherever the search ended. The constructors accept a target key, an output key and the blocking flag, so a behaviour has no way to ask for anything shorter.

That trimming step also tells me how the list is ordered. If the current location sits at the last index, the list runs backwards, and the nodes nearest the target are at the front. I infer this from the one comment and the RemoveAt call, so it should be checked against a real search result, along with my assumption that one node stands for one block. Given that order, stopping short means dropping nodes from index 0, right after the current location has been popped.

I considered moving the target position before searching, but a shifted point may well land on a block nobody can walk on, and the right direction to shift depends on the route, which is unknown at that stage. Leaving it to whichever node walks the path would spread the same rule over every consumer. The finished list already holds the route, so cutting it here is the simplest. The distance becomes a fourth constructor argument, and the three-argument constructor passes 0. The behaviours I know of pass either two arguments or three with true, so they all end up at 0, where the cut is skipped and the stored list is the same as today.

Take a result of five nodes: the current location plus four steps. Today index 4 is removed and four nodes are stored, the last step being the target. With a distance of 2, the two front nodes go as well, and the two remaining steps end two blocks short. With a distance of 6, only four nodes are left to drop, so I cap the number at Count, because RemoveRange throws when asked for more than the list holds. The stored path is then empty and the node still returns SUCCESS, because the Count > 0 check has already passed before the trimming. That is the meaning I want: the person is close enough. A search that finds nothing still never enters that branch. A negative distance does nothing, since the cut only applies above 0.

Tests should pin down the five-node case at distances 0, 2 and 6, checking which nodes survive as well as how many. An adjacent target at distance 1 is worth adding too: two nodes come back, one is popped, one is dropped, and the result is an empty path with SUCCESS. What still has to be checked is that the nodes consuming the path accept an empty list as already arrived.

@@ -39,14 +39,31 @@
 	private Block toBlock;
 
 	/// <summary>
+	/// How many blocks short of the target the resulting path ends. With 0 it leads onto the
+	/// target block itself.
+	/// </summary>
+	private int stopBlocksBeforeTarget;
+
+	/// <summary>
 	/// Defaults to non-blocking mode.
 	/// </summary>
 	public FindBlockPathAction (string inTargetPosition, string outPath) :this(inTargetPosition, outPath, false){}
-	public FindBlockPathAction(string inTargetPosition, string outPath, bool blocking)
+
+	/// <summary>
+	/// The path leads all the way onto the target block.
+	/// </summary>
+	public FindBlockPathAction(string inTargetPosition, string outPath, bool blocking) :this(inTargetPosition, outPath, blocking, 0){}
+
+	/// <summary>
+	/// The path ends stopBlocksBeforeTarget blocks short of the target. If the person is already
+	/// that close, the node succeeds with an empty path.
+	/// </summary>
+	public FindBlockPathAction(string inTargetPosition, string outPath, bool blocking, int stopBlocksBeforeTarget)
 	{
 		this.inTargetPosition = inTargetPosition;
 		this.outPath = outPath;
 		this.blocking = blocking;
+		this.stopBlocksBeforeTarget = stopBlocksBeforeTarget;
 	}
 
 	public override void initialize(DataContext dataContext)
@@ -125,6 +142,14 @@
 		if (pathfindingResult.Count > 0) {
 			// pop the first element which points to the current location
 			pathfindingResult.RemoveAt(pathfindingResult.Count - 1);
+
+			// The list runs from the target back to the person, so the blocks nearest the target are
+			// at the front. A path no longer than the requested distance ends up empty and still
+			// succeeds, because the person is already close enough.
+			if (stopBlocksBeforeTarget > 0) {
+				int blocksToDrop = Mathf.Min(stopBlocksBeforeTarget, pathfindingResult.Count);
+				pathfindingResult.RemoveRange(0, blocksToDrop);
+			}
 			
 			dataContext.set(outPath, pathfindingResult);
 			return Node.Result.SUCCESS;
